Setting the text, buttons or content template of a ribbon group division before any division has been added fails with a bare null reference, or hands the button callback a builder tied to nothing. Developers should get an error naming the call and saying to add a division first.

Text and both ContentTemplate overloads write straight to Model, which is null until Add has run. Calling Text("Clipboard") on a fresh builder therefore throws a NullReferenceException that says nothing about call order. RibbonButton is worse: it passes the null Model to a new RibbonButtonBuilder and runs the callback anyway, so any failure probably surfaces later, inside the button builder and away from the real mistake.

I want one check that all four methods share, so the wording stays consistent and each message carries the name of the method that was called. Throwing from the Model property itself would be shorter, but it would also affect any other code in the assembly that reads Model to see whether a division exists. A small private method leaves the property alone. InvalidOperationException fits, because the argument is fine and the builder's state is not. Creating a division implicitly would hide the mistake and put divisions in the group that nobody asked for.

With the check, Text("Clipboard") before Add throws an InvalidOperationException reading "Text needs a division to work on. Call Add on the group division builder first." After Add, the same call sets Text on the current division as it does now. RibbonButton(null) without a division returns the builder today, and I keep that by checking only when there is a callback. A non-null callback without a division no longer runs at all. That includes one that ignores its argument, which gets through today, and I accept that because the call has no division to apply to.

The comment in RibbonButton about being bound to null stops being true, so it has to change too. Tests should pin the exception type and the method name in the message for all four methods before Add, that the button callback is not invoked in that case, that a null callback is still harmless, and that each method works once Add has run.

@@ -33,20 +33,28 @@
         }
         #endregion
 
+        #region Private Methods
+        // Returns the division the named method works on, and fails when Add has not created one yet.
+        private RibbonGroupDivision RequireDivision(string method)
+        {
+            if (Model == null)
+                throw new InvalidOperationException(method + " needs a division to work on. Call Add on the group division builder first.");
+            return Model;
+        }
+        #endregion
+
         #region Interface Methods
         public IRibbonGroupDivisionBuilder Text(string text)
         {
-            Model.Text = text;
+            RequireDivision(nameof(Text)).Text = text;
             return this;
         }
         public IRibbonGroupDivisionBuilder RibbonButton(Action<IRootRibbonButtonBuilder> button)
         {
             // The button builder is bound to the current division, so buttons it adds go into that
-            // division's Buttons. Without a prior Add it is bound to null, and a null callback
-            // skips building entirely.
-            var model = new RibbonButtonBuilder(Model);
+            // division's Buttons. A null callback skips building entirely, even without a prior Add.
             if(button!=null)
-                button.Invoke(model);
+                button.Invoke(new RibbonButtonBuilder(RequireDivision(nameof(RibbonButton))));
             return this;
         }
 
@@ -57,7 +65,7 @@
         /// <returns></returns>
         public IRibbonGroupDivisionBuilder ContentTemplate(Action contentTemplate)
         {
-            Model.ContentTemplate = contentTemplate;
+            RequireDivision(nameof(ContentTemplate)).ContentTemplate = contentTemplate;
             return this;
         }
 
@@ -71,7 +79,7 @@
             // The compiler picks this overload for a Func<object, object> argument and the other
             // for a parameterless Action. Both set the same builder delegate on the division, so
             // the later call wins.
-            Model.RazorContentTemplate = razorContentTemplate;
+            RequireDivision(nameof(ContentTemplate)).RazorContentTemplate = razorContentTemplate;
             return this;
         }
         #endregion
